The move-order arrow view only handles a group of orders being set once. When a group shrinks to nothing, for example after all its orders are cancelled, there is no way to clear it: passing an empty group throws, and the old arrow stays on the map. A view reused while hidden stays hidden after new orders arrive. Each rebuild also drops the arrow's position until the owner sets the points again. The view should follow its order group through its whole life: show an arrow while there are orders, disappear when there are none, and keep its place across rebuilds.

Today `setOrders` stores the array, reads `ordersId[0]` to find the player and the order type, and then calls `createMoveArrow`. That method destroys any previous `moveArrow` and builds a new `MoveArrow` from the group: whether the navy units in it still have life points, how many orders there are, whether the orders are attacks, and whether `origin` is the destination of the connection's order. After that, the owner positions the arrow through one of the two `setPoints` overloads. These do nothing while `moveArrow` is null. `update()` is an empty method that both builders call at the end.

This works for the first assignment, but the view sits on the map for as long as its orders exist, and those orders change. A group can grow, shrink or empty out. For an empty array, `ordersId[0]` throws `IndexOutOfRangeException` before anything is cleaned up, so the last arrow keeps pointing at orders that no longer exist. A null array fails the same way. `createMoveArrow` is public, and calling it with no orders fails on `ordersId.Length`.

Visibility is also a gap. `create` searches children with `GetComponentsInChildren<MoveOrderArrowView>(true)`, so it can deliberately return an inactive view. Nothing in the view ever activates itself, so a reused hidden view gets a new arrow under an inactive object and shows nothing. The reverse case has no answer either: once a group has no orders there is no path that hides the view.

The third weakness is position. `setPoints` ignores calls until an arrow exists, and `createMoveArrow` replaces the arrow with a new one whenever it builds one. After any rebuild, even one where only the number of orders changed, the new `MoveArrow` has no points until the owner calls `setPoints` again. The owner has no reason to know a rebuild happened, because it comes from `setOrders`. The comment "Cache Method" over `setPoints` already suggests the view should hold on to its geometry.

I want one coherent behaviour: the view follows its order group. A null or empty group means clear: destroy the arrow, keep an empty order array and hide the view. I expose that as a public `clear()` so an owner can also call it directly. I also add a small `hasOrders()` so the emptiness test is written once. `createMoveArrow` uses it to return early, so it no longer relies on `ordersId` being filled.

Visibility goes into `update()`, because every path already ends there. The view is active exactly when it holds an arrow. I compare with `activeSelf` before calling `SetActive`, so repeated updates cost nothing. Tying visibility to the arrow, not to `hasOrders()`, means that a group whose player cannot be resolved is also hidden, since it draws nothing anyway. The prefab probably holds nothing else that must stay visible without an arrow, but that still has to be checked.

For position, each `setPoints` overload records its arguments in a `lastPoints` array, two or three vectors long, before the existing null check. Right after `MoveArrow.create`, a new `applyLastPoints()` replays them on the new arrow with the matching overload. I chose this over making the owner call `setPoints` after every `setOrders`. The rebuild is an internal detail of this view, and several owners (the ground and the sea move views) would each have to remember it. I deliberately keep `lastPoints` when the view is cleared, because a cleared view that gets orders again still belongs to the same connection and the same places on the map.

Destroying the arrow also needs care. `createMoveArrow` used to call `Destroy(moveArrow.gameObject)` and keep the reference. Unity only tears the object down at the end of the frame, and in the path where the player is unknown `moveArrow` stayed set. So a `setPoints` in the same frame would have gone to a dying arrow, and `update()` would have read the view as still holding one. A private `destroyMoveArrow()` destroys the object and sets the field to null. `createMoveArrow`, `clear()` and the unknown-player branch of `setOrders` all use it.

In `setOrders`, the unknown-player branch used to `return` and leave the previous arrow and `orderType` in place, even though `ordersId` had already changed. Now it destroys the arrow and updates visibility. It keeps the new `ordersId`, as before, so a later `createMoveArrow` still sees them. The same early return in `createMoveArrow` now calls `update()` before leaving, because the arrow has just been destroyed and the view should hide. The main rule is unchanged: the first order decides the player and the type for the whole group. I keep the direct `as MoveOrder` cast as it was.

Take an example: a view showing a group of two orders at points s and e, after which both orders are cancelled and the owner calls `setOrders(new OrderId[0])`. Today that throws on `ordersId[0]`, and the two-order arrow stays drawn. With the change, `clear()` runs: the arrow is destroyed, `ordersId` becomes an empty array, and `update()` deactivates the view. If the owner later sets a group of three orders, `setOrders` resolves the player and type. `createMoveArrow` then builds a three-order arrow, replays s and e, and `update()` activates the view again. The owner never has to repeat `setPoints`.

A second example is a group whose player lookup returns `TallenorId.noID` after the previous group was drawn. Today the old arrow stays visible with the old `orderType`. Now the arrow is removed and the view hidden until a resolvable group arrives.

Callers keep what they get today. `create` is untouched, so `GroundMoveView` and `SeaMoveView` receive the same view. A non-empty group with a known player builds the same arrow from the same arguments. The `setPoints` signatures are unchanged, and the public fields `moveArrow` and `orderType` keep their names. The visible differences are these: an empty or null group clears instead of throwing, the view's active state follows whether it holds an arrow, and a rebuilt arrow keeps its last points. The comment at the top of `setOrders` that requires at least one entry no longer holds, so it is replaced. The `setPoints` comment now says that points are remembered.

A play-mode test should pin down several things. Setting a non-empty group and then an empty one leaves `moveArrow` null, `hasOrders()` false and the object inactive. Setting a group again after that reactivates the view and builds an arrow. Calling the two-point `setPoints` before any orders exist and then setting orders passes those two points to the new arrow, and the three-point overload is replayed with three. A null array behaves like an empty one, and calling `clear()` twice is harmless.

@@ -16,6 +16,8 @@
 	OrderId[] ordersId;
 	public MoveArrow moveArrow;
 	public OrderType orderType;
+	// Derniers points recus, pour replacer une fleche reconstruite (2 ou 3 points)...
+	Vector3[] lastPoints;
 	
 
 	void Start ()
@@ -80,12 +82,15 @@
 		}
 
 		// Effacer les fleches precedentes...
-		if (moveArrow != null) { Destroy(moveArrow.gameObject); }
+		destroyMoveArrow();
+		
+		// Sans ordre, pas de fleche : la vue est cachee...
+		if (!hasOrders()) { update(); return; }
 		
 		// Creation de la fleche
 		PlayerId pid = MonoSingleton<GameController>.Instance.orders.playerForOrderId(connection.properties.orderId);
 		// Without a known player for the connection's order, no arrow is built.
-		if ( (pid == null) || (pid == TallenorId.noID) ) { return; }
+		if ( (pid == null) || (pid == TallenorId.noID) ) { update(); return; }
 		Order order = connection.properties.orderId.toOrder(pid);
 		// The arrow is built from the orders: whether navy units in them still have life points,
 		// how many orders there are, whether they attack, and whether this view's origin is the
@@ -95,6 +100,8 @@
 		  ordersId.Length,
 		  (orderType == OrderType.Attack),
 		  (origin == order.regionDestinationId));
+		// Une fleche reconstruite reprend la derniere position donnee par le proprietaire.
+		applyLastPoints();
 		
 		update();
 	}
@@ -102,32 +109,69 @@
     // Cache Method ...
     public void setPoints(Vector3 start, Vector3 end)
     {
-		// Until createMoveArrow has built an arrow, point updates are ignored.
+		// Points are remembered even without an arrow, and replayed on every arrow that
+		// createMoveArrow builds afterwards.
+		lastPoints = new Vector3[] { start, end };
 		if (moveArrow == null) { return; }
     	moveArrow.setPoints(start, end);
     }
     public void setPoints(Vector3 start, Vector3 middle, Vector3 end)
     {
+		lastPoints = new Vector3[] { start, middle, end };
 		if (moveArrow == null) { return; }
 		moveArrow.setPoints(start, middle, end);
     }
     
     public void update()
     {
+		// La vue n'est visible que si elle porte une fleche...
+		bool visible = (moveArrow != null);
+		if (gameObject.activeSelf != visible) { gameObject.SetActive(visible); }
     }
 	
 	public void setOrders(OrderId[] ordersId)
 	{
-		// ordersId must hold at least one entry, because the first one decides the player and the
-		// order type for the whole group.
+		// A null or empty group clears the view: the arrow is removed and the view hidden.
+		// Otherwise the first order decides the player and the order type for the whole group.
+		if ( (ordersId == null) || (ordersId.Length == 0) ) { clear(); return; }
 		this.ordersId = ordersId;
 		
 		// Creation de la fleche
 		PlayerId pid = MonoSingleton<GameController>.Instance.orders.playerForOrderId(ordersId[0]);
-		if ( (pid == null) || (pid == TallenorId.noID) ) { return; }
+		// Without a known player, the previous arrow no longer matches these orders.
+		if ( (pid == null) || (pid == TallenorId.noID) ) { destroyMoveArrow(); update(); return; }
 		orderType = (ordersId[0].toOrder(pid) as MoveOrder).type;
 		createMoveArrow();
 		
 		update();
 	}
+	
+	// Indique si la vue porte au moins un ordre...
+	public bool hasOrders()
+	{
+		return ( (ordersId != null) && (ordersId.Length > 0) );
+	}
+	
+	// Efface la fleche et cache la vue, par exemple quand tous les ordres du groupe sont annules...
+	public void clear()
+	{
+		ordersId = new OrderId[0];
+		destroyMoveArrow();
+		update();
+	}
+	
+	// Destroy n'agit qu'en fin de frame : la reference est oubliee tout de suite.
+	void destroyMoveArrow()
+	{
+		if (moveArrow != null) { Destroy(moveArrow.gameObject); }
+		moveArrow = null;
+	}
+	
+	// Replace la fleche aux derniers points recus, avec le meme nombre de points...
+	void applyLastPoints()
+	{
+		if ( (moveArrow == null) || (lastPoints == null) ) { return; }
+		if (lastPoints.Length == 3) { moveArrow.setPoints(lastPoints[0], lastPoints[1], lastPoints[2]); }
+		else { moveArrow.setPoints(lastPoints[0], lastPoints[1]); }
+	}
 }
